The gold cost in the battle unit upgrade window is coloured by how much gold the player has, but only when the whole panel is redrawn. If gold changes while the window stays open, the colour can go stale and contradict what the upgrade button then does. A red cost also never says how much gold is missing. Keep the gold cost in step with the player's gold while the window is shown, and show the missing amount beside a cost the player cannot meet. The missing amount should be possible to switch off per window, since space may be tight.

The gold cost is drawn in one place, inside UpdateUI. That method reads the player's gold once into curGold near its top, and further down it writes the cost into lableNeedGold with a green tag when curGold minus the cost is zero or more, and a red tag otherwise. The colour is therefore a snapshot of the moment the panel was last drawn, and nothing in those lines ties it to later changes in gold.

That matters because the upgrade button does not work from the snapshot. When it is pressed, the code passes the cost to IsShowBuyResourceUseDiamond and lets that helper decide whether extra resources have to be bought. The helper probably looks at the gold held at that moment. So the label can show red while the upgrade starts straight away, or green while the player is asked to spend diamonds.

Take a cost of 800. With 500 gold at drawing time the label reads "[FF0000]800". If the player's gold then rises to 900 with no redraw, it still reads "[FF0000]800". The reverse is worse: drawn with 900 gold it reads "[00FF00]800", and it keeps that green after gold falls to 500, which promises something the button cannot deliver.

The second gap is that red carries only a yes or no. A player with 500 gold sees the same red 800 as a player with 790. The shortage is a plain subtraction of two numbers the code already holds at that point, and it is the figure that helps someone choose between waiting a little and paying diamonds. I want the first case to read "[FF0000]800(-300)".

The obvious route is to run the whole of UpdateUI more often, but I don't want that. It activates all four root panels, assembles the icon atlas and rewrites the title before it even reaches the costs. Doing all that on a timer, just to recolour one label, is wasteful. The existing event handler is no better, since it requests fresh unit data before redrawing, and a change in gold says nothing new about the unit.

Another route is to listen for a gold change through the same observer mechanism that RegisterNotify uses. That would be neater if a suitable event exists, but I have no event type I can name with confidence, and guessing one would break the build. A light check once a second needs only GetResourceNum, which UpdateUI already calls with the GoldFactory type. If a gold event turns up later, it can call the same refresh method.

For the timer I use InvokeRepeating and CancelInvoke from Unity, since this window is a component with inspector fields. Show starts the check through WatchGold(true) and Hide stops it through WatchGold(false), right beside the matching RegisterNotify calls, so both lifetimes stay paired. WatchGold always cancels before it starts, so a second Show without a Hide in between still leaves one timer. It cancels by method name, so any other scheduled call on the component is left alone.

Each tick goes through RefreshGoldCost, which leaves early unless the window is shown and a gold cost is actually on screen. It then reads the gold and leaves again if the amount equals mDrawnGold, the figure the label was last drawn with. With steady gold, a tick costs one lookup and one comparison and never touches the label text. The colour can lag by up to about a second, which is fine for a hint.

The flag for a cost on screen needs care, because the row is not always there. UpdateUI clears mGoldCostShown before it decides anything, and only the branch that draws the costs can set it again. A unit at its top level, or a moment when costs are hidden, therefore leaves the check idle. A negative cost hides the gold row today; I keep that rule by setting the flag from mGoldCost being zero or more and using the same flag for the row's visibility.

I store the drawn cost in mGoldCost rather than reading it from mUnitData on every tick. Hide sets mUnitData to null, and if the window were given another unit, a tick could arrive before that unit's redraw and mix the new cost with old details. With its own copy, the check always recolours the number that is on the label. The cost is cast to int when stored, which matches curGold; costs are probably whole numbers already.

The upgrade button gets one more call to RefreshGoldCost just before the purchase helper is asked. Without it, a press within the same second as a gold change could still open the purchase question over a green label. The call only brings the label up to date. The arguments to the helper, the decision it returns and the requests that follow are as before, so the upgrade itself behaves the same.

The text is built in GetGoldCostText so that the full redraw and the timed refresh cannot drift apart. The boundary stays where it is: gold of 800 against a cost of 800 is green with no suffix, and 799 gives "[FF0000]800(-1)". I use round brackets on purpose, because the label's colour tags use square ones and a bracketed minus might be taken for markup. A zero cost stays green for a player with zero gold.

The suffix makes the label longer, and I can't judge from code whether it fits the layout. So showGoldShortage is a public field, on by default, that can be cleared in the inspector; with it off, a short player sees the plain red cost as today, still kept current. No new label or prefab reference is needed. I know that another window opens this one with ShowWindowAsync, and that keeps working because no existing public signature changes. One comment also needs mending: the instant-finish path says the window redraws only through its observers, which stops being true for the gold cost.

A test should pin the text for 500, 799, 800 and 900 gold against a cost of 800, with the shortage switched on and off. It should also change the gold after the panel is drawn and check that a refresh turns "[FF0000]800(-300)" into "[00FF00]800", and back again when gold falls to 500. Beyond that, a refresh after Hide, or while the cost is hidden, must leave the label alone, and calling Show twice must leave a single repeating check that one Hide ends.

@@ -50,6 +50,27 @@
     /// </summary>
     ArmyData.BattleUnitEncapsulationData mUnitData = null;
     bool inited = false;
+
+    /// <summary>
+    /// Adds the missing amount after the gold cost while the player is short of gold, e.g.
+    /// 800(-300). Switch it off where the label has no room for it.
+    /// </summary>
+    public bool showGoldShortage = true;
+
+    /// <summary>
+    /// Seconds between two checks of the player's gold while the window is shown.
+    /// </summary>
+    const float GOLD_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// True while a gold cost is on screen; the repeated check does nothing otherwise.
+    /// </summary>
+    bool mGoldCostShown = false;
+    /// <summary>
+    /// Gold cost on the label, and the player's gold it was last drawn with.
+    /// </summary>
+    int mGoldCost = 0;
+    int mDrawnGold = 0;
     #endregion
 
     #region Private方法
@@ -105,6 +126,10 @@
                 }
             };
 
+            // Brings the gold cost up to date first, so that its color agrees with what the helper
+            // is about to decide.
+            RefreshGoldCost();
+
             bool isShow = PlayerData.Instance.IsShowBuyResourceUseDiamond(0f, mUnitData.DicBattleUnitData.updateConsumeGold, 0, 0, 0, update);
 
             // When the helper returns false, the callback above is not used: the request goes out
@@ -141,8 +166,8 @@
             Action action = () =>
             {
                 // Same request as the gold path, but with 5 as the third argument and an empty
-                // response handler; this window stays open and redraws only through its observer
-                // registrations.
+                // response handler; this window stays open and, apart from the gold cost, redraws
+                // only through its observer registrations.
                 ArmyData.Instance.SetUpgradeBattleUnit(mUnitData.battleUnitId, mUnitData.level+1, 5, (Packet pack) =>
                     {
                     });
@@ -178,6 +203,9 @@
 
         // Undone by RegisterNotify(false) in Hide.
         RegisterNotify(true);
+
+        // Undone by WatchGold(false) in Hide.
+        WatchGold(true);
     }
 
     /// <summary>
@@ -212,7 +240,63 @@
         mUnitData = null;
 
         RegisterNotify(false);
+        WatchGold(false);
         base.Hide();
+    }
+
+    /// <summary>
+    /// Starts or stops the repeated check of the player's gold. It always cancels first, so a
+    /// second Show never leaves two checks running.
+    /// </summary>
+    void WatchGold(bool watch)
+    {
+        // No cost counts as shown until UpdateUI draws one.
+        mGoldCostShown = false;
+        CancelInvoke("RefreshGoldCost");
+
+        if (watch)
+        {
+            InvokeRepeating("RefreshGoldCost", GOLD_CHECK_INTERVAL, GOLD_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the gold cost alone when the player's gold differs from the amount it was last
+    /// drawn with. Called by name from WatchGold.
+    /// </summary>
+    void RefreshGoldCost()
+    {
+        if (!isShow || !mGoldCostShown) return;
+
+        int curGold = PlayerData.Instance.GetResourceNum(BuildingData.EBuildingFunctionType.GoldFactory);
+        if (curGold == mDrawnGold) return;
+
+        DrawGoldCost(curGold);
+    }
+
+    /// <summary>
+    /// Writes mGoldCost to the label, judged against the given gold.
+    /// </summary>
+    void DrawGoldCost(int curGold)
+    {
+        mDrawnGold = curGold;
+        lableNeedGold.text = GetGoldCostText(curGold, mGoldCost);
+    }
+
+    /// <summary>
+    /// Green when the gold covers the cost, red otherwise; e.g. 500 gold against a cost of 800
+    /// gives a red 800(-300), or a red 800 with showGoldShortage off.
+    /// </summary>
+    string GetGoldCostText(int curGold, int cost)
+    {
+        if (curGold >= cost)
+            return "[00FF00]" + cost;
+
+        if (!showGoldShortage)
+            return "[FF0000]" + cost;
+
+        // Round brackets, because square ones belong to the label's color tags.
+        return "[FF0000]" + cost + "(-" + (cost - curGold) + ")";
     }
 
     /// <summary>
@@ -253,6 +337,8 @@
         rootFinish.gameObject.SetActive(true);
         rootUping.gameObject.SetActive(true);
         rootDoBtn.gameObject.SetActive(true);
+        // Stays false unless a gold cost is drawn below.
+        mGoldCostShown = false;
         // Current gold is read to color the gold cost.
         int curGold = PlayerData.Instance.GetResourceNum(BuildingData.EBuildingFunctionType.GoldFactory);
         UIAtlasData.Instance.AssemBleAtlas(spriteBuildingIcon, mUnitData.DicBattleUnitData.icon);
@@ -311,11 +397,12 @@
                 this.ItemExp.UpdateData(mUnitData);
                 this.ItemExp.labelTxt.text = "[00FF00]+" + mUnitData.DicBattleUnitData.updateRewardExp;
                 // The gold row hides when the gold cost is negative.
-                lableNeedGold.transform.parent.gameObject.SetActive(mUnitData.DicBattleUnitData.updateConsumeGold < 0 ? false : true);
+                mGoldCost = (int)mUnitData.DicBattleUnitData.updateConsumeGold;
+                mGoldCostShown = mGoldCost >= 0;
+                lableNeedGold.transform.parent.gameObject.SetActive(mGoldCostShown);
                 lableNeedDia.transform.parent.gameObject.SetActive(true);
-                // Green when current gold covers the cost, red otherwise; e.g. 500 gold against a
-                // cost of 800 gives a red 800, and against a cost of 500 gives green.
-                lableNeedGold.text = ((curGold - mUnitData.DicBattleUnitData.updateConsumeGold >= 0) ? "[00FF00]" : "[FF0000]") + (mUnitData.DicBattleUnitData.updateConsumeGold);
+                // RefreshGoldCost keeps this current until the next full redraw.
+                DrawGoldCost(curGold);
 
                 lableNeedDia.text = string.Empty + GameDataManager.Instance.playerData.GetConsumeDiamond(mUnitData.DicBattleUnitData.updateConsumeTime, mUnitData.DicBattleUnitData.updateConsumeGold);
                 lableNeedTime.text = HelpUtil.GetTimeFormatInSeconds(mUnitData.DicBattleUnitData.updateConsumeTime);
